Where two glazing bars meet, each is always cut to a mitre against the other. There is no way to say that one bar runs through and the other stops against it, although that is an ordinary way to join bars. We want to mark a single glazing bar as running through. Unmarked bars should then be cut to its outline, while it is left uncut by them. Bars with equal marking keep today's mitre, and unmarked is the default. The mark must survive copying and profile replacement, and changing it must refresh geometry already computed. Saving it to XML is out of scope.

The cutting loop in GeefGeometrie3DGezaagd sorts neighbours by type alone. If profiel is a DhKozijnProfielGlasroedePlaatsing, it asks GeefBasisvlakVerstek for a mitre plane between the two bars. Anything else goes to the else branch and contributes one of its own saws, chosen by IsTegenDeKlok. Nothing a caller can set influences that choice, so a through bar with another bar stopping against it cannot be expressed.

The else branch already does the right kind of cut for a stopping bar. It takes the neighbour's placed saw and picks the alternative one when this bar's midpoint lies counter-clockwise of the neighbour. So I do not need new geometry. I need a rule for when a glazing bar is treated like that instead of as a mitre partner.

I considered a three-way joint type per bar: mitred, through, stopping. It allows contradictory pairs, such as two bars that both claim to stop, and then someone has to decide who wins. One boolean, IsDoorlopend, avoids that, because the pair decides. Equal values give a mitre, and unequal values let the marked bar through while the unmarked one stops. Every combination has exactly one meaning, and the default of false leaves every existing pair on the mitre route.

Take bars A and B, not parallel, both bordering one filling. Today, cutting A takes the mitre route with B, and cutting B takes the mitre route with A, whatever the caller wants. With A marked and B unmarked, cutting A reaches B, finds itself through and B not, and moves on with continue, so B contributes no saw. Cutting B reaches A, sees unequal values, falls into the else branch and collects A's alternative or normal saw depending on the side of B's midpoint. If both are marked, or neither is, the values are equal and the mitre route is taken exactly as now.

The else branch skips a profile whose GeometrieProfiel is null. For a through bar that would be a trap: if B is requested before A has ever been built, B could come out uncut, and the result would depend on the order in which bars are drawn. So for a glazing bar in that branch I call its BepaalProfielGeometrie first. That method builds only while mProfielGeometrie3D is null, so the call costs nothing when A already has geometry. It is protected, but reachable here because the variable is typed as this same class. I do not call it for mitred neighbours, since nothing there asks for their saws.

The stored result is the other half of the work. GeefGeometrie3DGezaagd returns early once processed geometry exists, so flipping the mark after drawing would have no visible effect. The bar itself is not the only one affected either. If A changes, B's cut is wrong too, even though nothing on B was touched. The setter therefore refreshes the bar and the other glazing bars that border the same fillings. It does nothing when the value is unchanged.

Simply clearing mProfielGeometrie3D is tempting, but it leaves a gap. The else branch shows that a profile without GeometrieProfiel is silently skipped as a cutter, and other placements probably make similar checks. I would rather not turn a bar that had saws into one without them. HerbouwProfielGeometrie therefore clears the field and builds it again straight away, and only for bars that already had geometry. The new object should hold no processed result, so the next request cuts again with the current marks. Bars that were never built stay unbuilt. The position of a bar does not depend on the mark, so its segment can stay as it is.

The setter may well be called on a bar that has not been linked to fillings yet, for instance directly after construction. I check Relatie and AangrenzendeVullingen there and skip the neighbours when they are missing. A bar that borders two fillings together with this one gets rebuilt twice, and so may a parallel one that never cuts it. That is a little wasted work on a rare action, and I prefer it to a second copy of the neighbour filter.

The mark also has to travel. The protected copy constructor takes it from bron. The two constructors that accept an earlier placement have empty bodies now, and the fixed filling placement uses the shorter one to put a new profile on an existing bar. Without a carry-over, choosing another profile would quietly turn a through bar back into a mitred one. The earlier placement is typed as the general DhKozijnProfielPlaatsing, so I use an as-cast with a fallback to false when it is not a glazing bar.

I leave the XML alone. Adding a value there alters a stored format, and reading it back would need matching work that belongs in its own task. The consequence is that a mark set in one session is gone after saving and reloading, and the summary on the property says so, to keep a caller from assuming otherwise. A few comments also claim that geometry is built at most once and that cutting runs once. Those stop being true when the mark changes, so I reword them.

One thing still has to be checked with real profiles: whether the saw outlines of glazing bars are drawn with the same side convention as those of edge profiles, since the counter-clockwise choice is now applied to them too. If a bar profile has no saw outline, the branch passes on whatever GeefZaag returns, just as it does for an edge profile today. Glass or beads already cut against a bar are also not refreshed by the setter, and whether that matters probably depends on how they keep their results.

Tests should pin down the four combinations of marks on two crossing bars, with the unmarked pair giving the same result as before. A further case requests the stopping bar first, with the through bar still unbuilt, and expects the same cut as in the other order. Another computes both bars, flips the mark on one and expects both results to change, then flips it back and expects the mitres again. Finally, Copy and both constructors from an earlier placement should keep the mark, and an earlier placement of another type should yield false.

@@ -2,7 +2,9 @@
  * Places a glazing-bar profile in 3D and cuts it against the edge profiles of the fillings it
  * borders. GeefGeometrie3DGezaagd first calls BepaalProfielGeometrie, which builds the original,
  * extrusion and three saw geometries of the base profile once, along the segment from
- * GeefSegment3D. It then cuts that result with saws taken from neighbouring profiles.
+ * GeefSegment3D. It then cuts that result with saws taken from neighbouring profiles. Where two
+ * bars meet they are mitred, unless only one of them is marked IsDoorlopend: that bar runs through
+ * and the other stops against it. Changing the mark rebuilds geometry that was already there.
  * GeefSegment3D shifts a copy of the 2D segment in z using anchor points of this profile and of
  * the containing filling's edge profile, and caches it in mSegment3D, just as the geometry is kept
  * in mProfielGeometrie3D.
@@ -22,6 +24,8 @@
 
         private const Int32 mKlasseVersie = 1;
 
+        private bool mDoorlopend = false;
+
         /// <summary>
         /// Label shown for this kind of placement.
         /// </summary>
@@ -41,13 +45,13 @@
         public DhKozijnProfielGlasroedePlaatsing(DhKozijnProfielSet profiel, DhKozijnProfielPlaatsing oudePlaatsing)
             : base(profiel, new List<DhKozijnProfielSet>(), oudePlaatsing)
         {
-
+            mDoorlopend = (oudePlaatsing as DhKozijnProfielGlasroedePlaatsing)?.mDoorlopend ?? false;
         }
 
         public DhKozijnProfielGlasroedePlaatsing(DhKozijnProfielSet profiel, DhKozijnProfielPlaatsing oudePlaatsing, DhKozijnProfielUitlijning uitlijning)
             : base(profiel, new List<DhKozijnProfielSet>(), oudePlaatsing, uitlijning)
         {
-
+            mDoorlopend = (oudePlaatsing as DhKozijnProfielGlasroedePlaatsing)?.mDoorlopend ?? false;
         }
 
         /// <summary>
@@ -56,7 +60,50 @@
         /// <param name="bron"></param>
         protected DhKozijnProfielGlasroedePlaatsing(DhKozijnProfielGlasroedePlaatsing bron) : base(bron)
         {
-
+            mDoorlopend = bron.mDoorlopend;
+        }
+
+        /// <summary>
+        /// True when this bar runs through and unmarked glazing bars stop against it. Two bars with
+        /// the same value are mitred. The value is not written to XML.
+        /// </summary>
+        public bool IsDoorlopend
+        {
+            get { return mDoorlopend; }
+            set
+            {
+                if (mDoorlopend == value)
+                {
+                    return;
+                }
+                mDoorlopend = value;
+                HerbouwProfielGeometrie();
+
+                // The bars this one meets are cut differently as well; a bar that is not linked to
+                // fillings yet has none.
+                if (Relatie?.AangrenzendeVullingen != null)
+                {
+                    foreach (DhKozijnVullingPlaatsing vp in Relatie.AangrenzendeVullingen)
+                    {
+                        foreach (DhKozijnProfielGlasroedePlaatsing roede in vp.Relatie.BevatRandprofielen.OfType<DhKozijnProfielGlasroedePlaatsing>().Where(r => r != this))
+                        {
+                            roede.HerbouwProfielGeometrie();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces existing geometry by a fresh, uncut one, so that the next request cuts again.
+        /// </summary>
+        private void HerbouwProfielGeometrie()
+        {
+            if (mProfielGeometrie3D != null)
+            {
+                mProfielGeometrie3D = null;
+                BepaalProfielGeometrie();
+            }
         }
 
         /// <summary>
@@ -64,7 +111,7 @@
         /// </summary>
         protected override void BepaalProfielGeometrie()
         {
-            // Geometry is built at most once, only while mProfielGeometrie3D is still null; when
+            // Geometry is built only while mProfielGeometrie3D is null; when
             // the base profile has no geometry nothing is built and the field stays null for
             // callers to test.
             if (ProfielSet.BasisProfiel.Geometrie != null && mProfielGeometrie3D == null)
@@ -116,7 +163,7 @@
         /// <returns></returns>
         public override DhGeGeometrie GeefGeometrie3DGezaagd()
         {
-            // Cutting runs once; when processed geometry already exists the stored result is
+            // Cutting is skipped when processed geometry already exists; the stored result is then
             // returned directly.
             if (mProfielGeometrie3D == null || !mProfielGeometrie3D.HeeftBewerkteGeometrie)
             {
@@ -143,9 +190,15 @@
                 foreach (DhKozijnProfielPlaatsing profiel in vulrandProfielen)
                 {
                     DhGeGeometrie zaggeom = null;
-                    if (profiel is DhKozijnProfielGlasroedePlaatsing)
+                    DhKozijnProfielGlasroedePlaatsing roede = profiel as DhKozijnProfielGlasroedePlaatsing;
+                    if (roede != null && IsDoorlopend && !roede.IsDoorlopend)
                     {
-                        // Another glazing bar cuts by a mitre plane built from both bars; when no
+                        // This bar runs through; the other one stops against it.
+                        continue;
+                    }
+                    if (roede != null && roede.IsDoorlopend == IsDoorlopend)
+                    {
+                        // An equal glazing bar cuts by a mitre plane built from both bars; when no
                         // plane results, that bar contributes no saw.
                         DhGeBasisVlakPlat basisvlak = GeefBasisvlakVerstek(0, profiel, 0);
                         if (basisvlak != null)
@@ -156,9 +209,11 @@
                     }
                     else
                     {
+                        // A through bar must have its saws ready, whichever bar is requested first.
+                        roede?.BepaalProfielGeometrie();
                         if (profiel.GeometrieProfiel != null)
                         {
-                            // Other profiles give their alternative saw when this bar's segment
+                            // These profiles give their alternative saw when this bar's segment
                             // midpoint lies counter-clockwise of them, otherwise their normal saw;
                             // profiles without GeometrieProfiel are skipped.
                             if (profiel.IsTegenDeKlok(this.Segment.GeefTussenPunt()))
